The timesheet tab shows period totals for rounded hours, overtime, absent days and exceptions, but the Excel and CSV exports carry only the day rows. Whoever receives the file has to add everything up again. The exports should include those same totals for the period.

The label under the list states four figures for the evaluated period: rounded hours, overtime, absent days and exceptions. EvalOut copies the text of each list item into one section and passes only that section to StaffUi.Export, so none of those figures reach the file. They are already held in _pe, so nothing has to be evaluated again.

I put the totals in a section of their own. A closing row under the days would have to fit the day columns, where a count of absent days has no natural cell, and a reader who filters or sums the day rows would trip over it. The new section reuses the four captions of the on-screen summary, so no new text needs translating. Overtime is a sum of four fields, and I move that sum into a small helper, OtHours, which both the label and the export call; otherwise the two could drift apart. The comment at the top says _pe serves only for the title name, which stops being true, so it has to change too.

Take a period with OtNormal 60, OtNight 30, the other two kinds 0, one absent day and two exceptions. Today the label shows Attendance.Hours (90), 1 and 2, while the export holds the day rows alone. Afterwards the label reads the same, and the export also has one totals row with the rounded hours, Attendance.Hours (90), "1" and "2". With no overtime or absences the row still appears, formatted as the label formats it, because an explicit zero is clearer than a blank in a total.

The exporter probably writes sections one after another or as separate sheets; that still has to be checked for both formats. In case titles become sheet names, I give the new section a different title, built from the period dates in the form the file name uses. A test should pin that the day section comes first and unchanged, and that the totals row matches the label.

@@ -3,7 +3,7 @@
  * FillEval calls HrDesk.Evaluate, stores the result in _pe and shows one row per day plus a
  * summary. An approval or lock for the period adds a lock prefix to the summary. Approve and
  * reopen pass only the period dates to HrDesk, not the chosen person. EvalOut exports the shown
- * rows and uses _pe only for the title name.
+ * rows plus a section with the period totals; the title name and the totals come from _pe.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,7 @@
 				// The overtime figure is the sum of the four overtime kinds.
 				_evalSum.Text = L.T ("hr_ts_rounded") + ": " + Attendance.Hours (_pe.Rounded)
 					+ "   ·   " + L.T ("hr_f_overtime") + ": "
-					+ Attendance.Hours (_pe.OtNormal + _pe.OtNight + _pe.OtRest + _pe.OtHoliday)
+					+ OtHours (_pe)
 					+ "   ·   " + L.T ("hr_x_absent") + ": " + _pe.AbsentDays.ToString (Fmt.Inv)
 					+ "   ·   " + L.T ("hr_ts_exceptions") + ": " + _pe.Exceptions.ToString (Fmt.Inv);
 			} else {
@@ -152,9 +152,23 @@
 				for (int i = 0; i < row.Length; i++) row[i] = it.SubItems[i].Text;
 				s.Rows.Add (row);
 			}
-			StaffUi.Export (this, new List<TaxSection> { s }, StaffUi.Title (L.T ("hr_ts_title")),
+			// The same four figures as the summary line under the list.
+			var sum = new TaxSection {
+				Key = "timesheet-totals",
+				Title = L.T ("hr_ts_title") + " · " + StaffUi.FileDate (_evalPeriod.From) + "-"
+					+ StaffUi.FileDate (_evalPeriod.To),
+				Columns = new[] { L.T ("hr_ts_rounded"), L.T ("hr_f_overtime"),
+					L.T ("hr_x_absent"), L.T ("hr_ts_exceptions") }
+			};
+			sum.Rows.Add (new object[] { Attendance.Hours (_pe.Rounded), OtHours (_pe),
+				_pe.AbsentDays.ToString (Fmt.Inv), _pe.Exceptions.ToString (Fmt.Inv) });
+			StaffUi.Export (this, new List<TaxSection> { s, sum }, StaffUi.Title (L.T ("hr_ts_title")),
 				"timesheet-" + StaffUi.FileDate (_evalPeriod.From) + "-"
 				+ StaffUi.FileDate (_evalPeriod.To), excel);
 		}
+
+		static string OtHours (PeriodEval p) {
+			return Attendance.Hours (p.OtNormal + p.OtNight + p.OtRest + p.OtHoliday);
+		}
 	}
 }
